On the profile screen, saving a new address or a new card reloads the matching list but does nothing about the selection. The entry just added is not picked, the one picked before is not put back, and the edit actions are not refreshed to match. People usually add an entry because they want to work with it, so they have to hunt for it. After a successful add, the new entry should be the selected one. If it cannot be told apart, the earlier selection should stay, and the edit actions should follow. Abandoning a rejected card must leave the selection alone.

When an address is accepted, the present code pops the page, awaits AddressManager.AddAddress and calls LoadAddresses, which hands the manager's list to SelectAddressViewModel.RefreshAddresses. That is the whole of the success path. Nothing there says which entry should be selected afterwards, and nothing recomputes the edit flag. The new address simply appears somewhere in the list.

The card side has the same gap in a different shape. NewPayment awaits AddCreditCard and then pops the page, with no step for the selection between them. Whatever RefreshPayments leaves selected after a save is what the user gets. The refresh probably builds fresh items, in which case the earlier selection is lost as well, so the user ends up with less than before the add.

The first question is how to recognise the new entry. The address that comes back from the form cannot be trusted for this, because its Id is probably assigned during the save, and I have no sign that the manager writes it back into the same object. Comparing the manager's list before and after the save avoids that question. An entry whose Id was not there before is the one that was added.

So I take a copy of the list just before saving. It has to be a real copy through ToArray, because the manager may well add to the same collection in place, and then a plain reference would show the new entry in both views. An array also suits the purpose, since it is only read, and it needs nothing beyond the LINQ import the class already has.

I only act on the comparison when it yields exactly one unknown entry. Two can turn up if the manager refetches and another device has added something meanwhile. None can turn up if the service folds a duplicate into an existing entry. Guessing in either case could point the edit and delete actions at the wrong address, so I fall back to the entry that was selected before.

Take addresses with Ids A and B, with B selected, and a save that produces C. Today the list is refreshed with A, B and C and no selection call follows. With the new lines, the copy holds A and B, the only unknown Id is C, and SelectAddress is called with C's Id. If the save yields both C and D, the unknown count is two, so B is the target instead.

The selection step looks up the target among the child view model's items before doing anything. If the item is gone, SelectAddress is not called with an Id the list does not hold. If it is already selected, the call is skipped too, since I do not know how the child reacts to selecting the same item twice. After that, the edit flag is recomputed from the items themselves, without relying on the selection event being raised.

For cards I considered putting the selection inside AddCreditCard, next to the reload. That method treats a failure as rejected card details and asks for them again, so a fault while selecting could lead the user to save the same card twice. Doing it in NewPayment, after AddCreditCard has returned, keeps selection apart from that retry flow. It also means the copy of the list is taken once, before the first attempt.

That placement has a consequence: AddCreditCard also returns when the user gives up after a rejection. Nothing has been saved then, so there is normally no unknown card and the target is the card selected earlier. Its item is still selected, so SelectPayment is not called. With cards P and Q and P selected, abandoning a rejected third card leaves P selected.

I select the card before popping the page, so the profile screen is already settled when it comes back into view. For addresses the page is popped before the save, as it is today, and I see no reason to move that. The order of saving, reloading and closing is unchanged in both flows.

The managers' lists may not be loaded if the screen failed to initialise. The present add path does not read the list before saving, so my copy must not become a new reason for a save to fail. A missing list therefore counts as empty. If several entries then appear after the save, they are all unknown, the count is above one, and nothing is chosen at random. With no earlier selection either, the helper returns early and touches nothing.

I did think about one generic helper for both lists. Addresses use Id and SelectAddress while cards use CustomerPaymentId and SelectPayment, with different item types on top, so a shared version would need several delegates to save a handful of lines. The class already keeps LoadAddresses and LoadPayments as separate counterparts, and placing the new helpers beside each one follows that pattern.

The screen gains no new bindable member. The page creates the view model with its parameterless constructor and reacts to IsAccountDeleted, and neither is affected. What a user does notice is that the new entry is picked after an add and that the edit actions match the pick. The comments describing the add flows need to mention this, as does the overview at the top.

Tests should pin down four cases for each list: a single new entry becomes selected, two unknown entries keep the earlier selection, no unknown entry keeps it too, and an add into an empty list selects the only entry. For cards, one more should reject the first attempt and return a null payment from the second, then check that the selection and IsEditPaymentEnabled are as before. A stub manager that adds to its list in place would also prove that the copy is a real one.

@@ -5,7 +5,8 @@
  * navigation service, push changes through the managers, and reload the child lists so the screen
  * mirrors manager state. Selection events from the child view models recompute whether the edit
  * actions are enabled. Add and update flows for addresses and cards retry by resetting the
- * still-open page and awaiting its next result.
+ * still-open page and awaiting its next result. After a successful add, the new entry becomes the
+ * selected one; when it cannot be told apart, the earlier selection is kept.
  */
 using System;
 using System.Threading.Tasks;
@@ -245,7 +246,8 @@
 
         /// <summary>
         /// A null Address means the user left the page, so nothing is done. If the address
-        /// verifies, or the result says to use it anyway, the page is popped and the address saved.
+        /// verifies, or the result says to use it anyway, the page is popped, the address saved, and
+        /// the new entry selected in the reloaded list.
         /// Otherwise the same page is reset, its next result is awaited, and the method recurses;
         /// IsBusy stays true while the user corrects the form.
         /// </summary>
@@ -263,8 +265,14 @@
                     {
                         await NavService.PopPageAsync();
 
+                        // Both are read before the save and the reload, which may replace them.
+                        Address[] known = AddressManager.Addresses?.ToArray() ?? new Address[0];
+                        Address previous = GetSelectedAddress();
+
                         await AddressManager.AddAddress(result.Address);
                         LoadAddresses();
+
+                        SelectAddedAddress(known, previous);
                     }
                     else
                     {
@@ -359,7 +367,8 @@
 
         /// <summary>
         /// The card page is popped only after AddCreditCard returns, including any retries, so it
-        /// stays open while the user corrects rejected details.
+        /// stays open while the user corrects rejected details. The new card is selected before the
+        /// page closes; if the user gives up instead, the selection stays as it was.
         /// </summary>
         async void NewPayment()
         {
@@ -370,7 +379,16 @@
 
                 try
                 {
+                    // Both are read before the first attempt, so they hold across retries.
+                    Payment[] known = PaymentMgr.Payments?.ToArray() ?? new Payment[0];
+                    Payment previous = GetSelectedPayment();
+
                     await AddCreditCard(result);
+
+                    // Kept out of AddCreditCard, whose error handling would take a failure here
+                    // for rejected card details and ask for them again.
+                    SelectAddedPayment(known, previous);
+
                     await NavService.PopPageAsync();
                 }
                 finally
@@ -517,11 +535,93 @@
         }
 
         /// <summary>
+        /// The address selected in the child view model, or null when there is none.
+        /// </summary>
+        Address GetSelectedAddress()
+        {
+            return SelectAddressViewModel.Addresses?.FirstOrDefault(a => a.IsSelected)?.Address;
+        }
+
+        /// <summary>
+        /// Selects the one address whose Id is not among the known ones. With none or several such
+        /// addresses the new one cannot be told apart, so the previous selection is kept.
+        /// </summary>
+        void SelectAddedAddress(Address[] known, Address previous)
+        {
+            Address[] added = AddressManager.Addresses?
+                .Where(a => known.All(k => k.Id != a.Id))
+                .ToArray() ?? new Address[0];
+
+            SelectListedAddress(added.Length == 1 ? added[0] : previous);
+        }
+
+        /// <summary>
+        /// Selects the address if the list holds it and it is not selected yet, then recomputes the
+        /// edit flag. Does nothing for null.
+        /// </summary>
+        void SelectListedAddress(Address address)
+        {
+            if (address == null)
+            {
+                return;
+            }
+
+            AddressItemViewModel item = SelectAddressViewModel.Addresses.FirstOrDefault(a => a.Address?.Id == address.Id);
+            if (item != null && !item.IsSelected)
+            {
+                SelectAddressViewModel.SelectAddress(address.Id);
+            }
+
+            UpdateIsEditAddressEnabled();
+        }
+
+        /// <summary>
         /// The payment counterpart of LoadAddresses, called after every payment change.
         /// </summary>
         void LoadPayments()
         {
             SelectPaymentViewModel.RefreshPayments(PaymentMgr.Payments);
+        }
+
+        /// <summary>
+        /// The payment selected in the child view model, or null when there is none.
+        /// </summary>
+        Payment GetSelectedPayment()
+        {
+            return SelectPaymentViewModel.Payments?.FirstOrDefault(p => p.IsSelected)?.Payment;
+        }
+
+        /// <summary>
+        /// The payment counterpart of SelectAddedAddress, matching by CustomerPaymentId. When no
+        /// payment was saved, there is no unknown one and the previous selection is kept.
+        /// </summary>
+        void SelectAddedPayment(Payment[] known, Payment previous)
+        {
+            Payment[] added = PaymentMgr.Payments?
+                .Where(p => known.All(k => k.CustomerPaymentId != p.CustomerPaymentId))
+                .ToArray() ?? new Payment[0];
+
+            SelectListedPayment(added.Length == 1 ? added[0] : previous);
+        }
+
+        /// <summary>
+        /// Selects the payment if the list holds it and it is not selected yet, then recomputes the
+        /// edit flag. Does nothing for null.
+        /// </summary>
+        void SelectListedPayment(Payment payment)
+        {
+            if (payment == null)
+            {
+                return;
+            }
+
+            PaymentMethodItemViewModel item = SelectPaymentViewModel.Payments.FirstOrDefault(p => p.Payment?.CustomerPaymentId == payment.CustomerPaymentId);
+            if (item != null && !item.IsSelected)
+            {
+                SelectPaymentViewModel.SelectPayment(payment.CustomerPaymentId);
+            }
+
+            UpdateIsEditPaymentEnabled();
         }
 
         /// <summary>
